An invoice can have an additional cost in its header on top of its lines. The total check accepts that cost as part of the invoice total, but the documents we produce never post it. Such an invoice passes as correct, and the customer ends up owing less than the source books say. The additional cost should reach the customer's balance and the account it was originally credited to, alongside any bill discount. Where that account cannot be determined with certainty, the invoice should go to review with a clear reason. Invoices without an additional cost must come out exactly as today.

The total check computes `expected` as the line sum minus `h.BillDiscount` plus `h.AdditionalCost`. That formula says two things about an invoice: the discount and the cost both lie outside the lines, and both belong to what the customer owes. The discount gets its own follow-up document when it is positive. The additional cost gets nothing. It is used to explain the header total, and after that it is not carried anywhere in this part of the code.

Take lines of 1,000, no discount, an additional cost of 20 and a header total of 1,020. `expected` is 1,020, so the total check raises no issue. The condition `h.BillDiscount > 0m` is false, so `r.FollowUp` is not set. The request is built from lines worth 1,000, and the customer is 20 short. The example in the comment above `expected` has the same gap: 1,000 with a discount of 50 and a cost of 20 should give 970, but the invoice and its discount journal together leave 950.

I considered adding the cost as an extra line on the invoice request. An invoice line needs an item and a tax code, and the source has neither for a header amount. I would have to invent both, and the tax code could change the tax the target system computes. The discount already shows the better pattern, which is a journal beside the invoice with one side on the receivable account and the other on a ledger account. The cost is the same journal in the opposite direction: the customer is debited and the cost account is credited.

`r.FollowUp` holds one document, so a second journal has no place to go when an invoice has both a discount and a cost. I therefore let `DiscountFollowUp` carry both. It gains an optional `costAccountCode`, and when that is null it builds the same two discount lines, notes, voucher suffix and key as now. When the code is given, two cost lines are appended, and the discount lines are present only if there is a positive discount. For the 970 example the journal credits the customer 50 and debits the customer 20, which brings the balance from 1,000 to 970.

The harder question is which account to credit. I have no configured fallback to rely on for this cost, and a guess would put income in the wrong place. The ledger rows of the voucher can answer it. I group the rows that are not the customer's by ledger, take the net credit of each, and look for the one ledger whose net credit equals the cost within `ctx.Tolerance`. In the first example, with sales credited 1,000 and a freight ledger credited 20, only the freight ledger matches.

Matching by amount can mislead, so I accept only a unique match. Two ledgers with the same net credit give no answer. There is also a quieter trap. If the line tax adds up to 50 and the cost is also 50, and the source credited the cost together with the sales, the only ledger credited with 50 is the tax ledger. It would look like a unique match and be wrong. For that reason the lookup returns null whenever the tax total lies within the tolerance of the cost. This sends a few invoices to review that could have been resolved, which I prefer to crediting a tax account by mistake.

The account must also exist on the target side. If `ctx.MigratedAccounts` is given and does not contain the matched ledger, the lookup returns null as well. The discount lookup falls back to a default account in that situation. Here the cost goes to a person instead, because a discount default is not a sensible home for a credit.

When no account is found and the cost exceeds the tolerance in either direction, `Clean` adds an `ADDITIONAL_COST_UNPLACED` issue that states the amount. Suppose the source credited sales with 1,020 in one row: no ledger has a net credit of 20, so this invoice now carries the issue where the total check alone raised nothing. A negative cost of -20 takes the same path, because the lookup handles only positive costs. Reversing the journal for it would be possible, but I do not know what a negative cost means in the source, so the engineer should decide.

A cost no larger than the tolerance is left alone: no journal and no issue. The total check already treats a difference of that size as acceptable, and raising an issue over a rounding amount would only add noise. This also keeps the match sound, because a ledger that nets to zero can never match a cost above the tolerance.

The identifiers need care. A journal that contains a discount keeps the `-D` voucher suffix and the `-disc` key, even when it also carries a cost. With a new key for the combined journal, a run repeated over already posted data could post the discount a second time. The other side of this choice is that a discount journal already posted under that key will probably not gain the cost on a rerun, so such data needs a separate correction. A journal with only a cost uses `-C` and `-cost`, which cannot collide with either the invoice or a discount journal.

The discount's customer line carries an allocation with `Guid.Empty`, which the posting side probably replaces with the invoice's identifier. The cost's customer line gets no allocation, since a debit increases the debt and settles nothing. It still has to be checked that the posting side accepts a follow-up without any allocation. The evaluator and the cleaning tests call `Clean` with a source, a context and a set of voucher numbers, and that signature is unchanged.

A test should pin down the cost-only journal: two lines of 20, the receivable debited, the freight account credited, and the `-cost` key. A second should cover the combined case, with four lines, the discount lines first and the `-disc` key. Others should expect the new issue and no cost lines for a cost merged into sales, two ledgers with equal credits, a tax total equal to the cost, an account that is not migrated, and a negative cost. Finally, an invoice with only a discount should give the same two-line journal, notes and key as it does now.

@@ -125,6 +125,14 @@
             r.Issues.Add(new Issue(code,
                 $"Line(s) {string.Join(", ", lines.Take(8))}{(lines.Count > 8 ? "..." : "")}: {problemTexts[code]}."));
 
+        // The lines do not carry the additional cost. It is posted in the follow-up journal, which
+        // needs the account to credit.
+        var costAccountCode = AdditionalCostAccount(src, ctx);
+        if (costAccountCode is null && Math.Abs(h.AdditionalCost) > tol)
+            r.Issues.Add(new Issue("ADDITIONAL_COST_UNPLACED",
+                $"The additional cost of {h.AdditionalCost:N2} is not on the lines, and its ledger account " +
+                "cannot be determined from the postings or is not migrated."));
+
         var sum = src.Lines.Sum(x => x.Amount);
         // Lines of 1,000 with a 50 bill discount and 20 additional cost give 970.
         var expected = sum - h.BillDiscount + h.AdditionalCost;
@@ -196,9 +204,10 @@
             r.Issues.Add(new Issue("DUPLICATE_VOUCHER", $"Voucher number {h.VoucherNo} appears more than once."));
 
         r.Request = BuildRequest(src, ctx, date, null);
-        // The discount journal is built only for a positive bill discount. It carries the header
-        // date even when that date is out of range.
-        if (h.BillDiscount > 0m) r.FollowUp = DiscountFollowUp(src, ctx, date);
+        // The follow-up journal is built only for a positive bill discount or an additional cost
+        // with a known account. It carries the header date even when that date is out of range.
+        if (h.BillDiscount > 0m || costAccountCode is not null)
+            r.FollowUp = DiscountFollowUp(src, ctx, date, costAccountCode);
 
         // Only the date is substituted and nothing else is auto-fixed, so
         // when that is the whole case the proposal IS the document. The
@@ -346,9 +355,12 @@
 
     /// <summary>
     /// The bill discount as a separate document: the discount account is
-    /// debited and the customer credited.
-    /// </summary>
-    public static DocSubmitRequest? DiscountFollowUp(SiSource src, CleanContext ctx, DateOnly? date)
+    /// debited and the customer credited. When a cost account is given,
+    /// the document also carries the additional cost: the customer is
+    /// debited and the cost account credited.
+    /// </summary>
+    public static DocSubmitRequest? DiscountFollowUp(SiSource src, CleanContext ctx, DateOnly? date,
+        string? costAccountCode = null)
     {
         var h = src.Header;
         // The discount account is the ledger other than the customer's that carries the largest
@@ -369,7 +381,14 @@
             ? cc
             : null;
 
-        var lines = new List<DocSubmitLine>
+        // Without a cost account the document is the plain discount journal. With one, the discount
+        // lines are present only when there is a discount.
+        var hasDiscount = costAccountCode is null || h.BillDiscount > 0m;
+        var subject = costAccountCode is null ? "Bill discount"
+            : hasDiscount ? "Bill discount and additional cost" : "Additional cost";
+
+        var lines = new List<DocSubmitLine>();
+        if (hasDiscount) lines.AddRange(new DocSubmitLine[]
         {
             new(
                 AccountCode: discountCode,
@@ -385,23 +404,65 @@
                 Narration: "Bill discount on invoice " + h.InvoiceNo,
                 Allocations: new List<VoucherAllocationRequest> { new(Guid.Empty, h.BillDiscount) }
             ),
-        };
+        });
+        if (costAccountCode is not null)
+        {
+            // The customer line has no allocation: a debit adds to the debt and settles nothing.
+            lines.Add(new(
+                AccountCode: ctx.ReceivableCode,
+                Debit: h.AdditionalCost,
+                Credit: 0m,
+                PartyCode: customerCode,
+                Narration: "Additional cost on invoice " + h.InvoiceNo
+            ));
+            lines.Add(new(
+                AccountCode: costAccountCode,
+                Debit: 0m,
+                Credit: h.AdditionalCost,
+                Narration: "Additional cost on invoice " + h.InvoiceNo
+            ));
+        }
 
         return new DocSubmitRequest(
             Mode: null,
             Date: date?.ToString("yyyy-MM-dd", CultureInfo.InvariantCulture),
-            Notes: "Bill discount on invoice " + h.InvoiceNo,
+            Notes: subject + " on invoice " + h.InvoiceNo,
             ManualRef: h.InvoiceNo,
             Lines: lines,
-            Migration: new MigrationStamp(h.VoucherNo + "-D", null),
-            // Distinct from the invoice key: the discount JE must be able
-            // to exist beside the un-discounted invoice it corrects.
-            IdempotencyKey: IdempotencyKeyFor(h.Id) + "-disc"
+            Migration: new MigrationStamp(h.VoucherNo + (hasDiscount ? "-D" : "-C"), null),
+            // Distinct from the invoice key: this JE must be able to exist
+            // beside the invoice it corrects. Any JE with a discount keeps
+            // the "-disc" key, so a rerun cannot post the discount twice.
+            IdempotencyKey: IdempotencyKeyFor(h.Id) + (hasDiscount ? "-disc" : "-cost")
         );
     }
 
     public static string IdempotencyKeyFor(long salesMasterId) =>
         $"selmetix-si-{salesMasterId.ToString(CultureInfo.InvariantCulture)}-v1";
+
+    /// <summary>
+    /// The code of the one ledger account credited with the additional
+    /// cost; null when the cost is not above the tolerance, the account is
+    /// ambiguous or unknown, or it is not migrated.
+    /// </summary>
+    private static string? AdditionalCostAccount(SiSource src, CleanContext ctx)
+    {
+        var h = src.Header;
+        if (h.AdditionalCost <= ctx.Tolerance) return null;
+        // When the tax total equals the cost, the tax ledger would match too, so the amount does
+        // not identify the account.
+        if (Math.Abs(src.Lines.Sum(x => x.TaxAmount) - h.AdditionalCost) <= ctx.Tolerance) return null;
+
+        var matches = src.Gl
+            .Where(g => g.LedgerId != h.LedgerId)
+            .GroupBy(g => g.LedgerId)
+            .Where(g => Math.Abs(g.Sum(x => x.Credit - x.Debit) - h.AdditionalCost) <= ctx.Tolerance)
+            .Select(g => g.Key)
+            .ToList();
+        if (matches.Count != 1) return null;
+        if (ctx.MigratedAccounts is not null && !ctx.MigratedAccounts.Contains(matches[0])) return null;
+        return Mapping.LedgerAccountCode(matches[0]);
+    }
 
     private static string? Truncate(string? s, int n) =>
         s is null ? null : s.Length <= n ? s : s[..n];
